Several save tests change the saved data or the expected screen with a plain string replace and never check that the replace did anything. If the text is not there, the edit is silently skipped and the test can pass without testing anything. The battle test has a second problem: it is meant to change only the player's base, but every matching combat record and every matching on-screen line changes. Each such edit should fail loudly unless it hits exactly the one place it means to, and the edited save on disk should be checked before the game reads it.

The tests in this class prepare their situations partly by playing and partly by editing the save. They edit it in three places. The battle test turns the player's base from 8 to 5 hit points inside `s["combat"]` and makes the matching change in the expected screen lines. The settings test flips `achievement_tactician=False` to `True` in the copied achievements. The half-written-save test cuts the `Tiles` record in half and writes it back. Every one of these edits is a bare `string.Replace` or `Substring`, and nothing checks what it actually did.

`string.Replace` has two silent failure modes, and both matter here. If the search text is absent, it returns the string unchanged. If the search text appears more than once, it replaces every occurrence. The battle test shows the first mode most clearly. Suppose the combat record holds no `+8+11+`, for example because the base took a different amount of damage on the way in. Then the save is not touched. If the screen also holds no line with `end zone hp 8 `, then `left.Select(l => l.Replace(...))` is simply `left`. The continued battle would show exactly what was left, and `Assert.Equal` would pass. The test claims to pin down that the saved hit points reach the bar, but in that case it would have verified nothing about them.

The second mode hurts the same test. The comment says the player's base was hit. But if the enemy's base, or any other record in the combat string, also carries `+8+11+`, the present lambda rewrites all of them. The expectation side has the same flaw: `Select` rewrites every line containing `end zone hp 8 `. Suppose both end zones show 8 hit points. Then the save edit changes two records, the expectation changes two lines, and the test passes while exercising something other than what its comment describes. It would also pass if the save lost one of the records, as long as the screen happened to match. The edit should touch exactly one record and one line. If the data ever stops having exactly one, the test should say so instead of drifting.

The settings test is safer only by accident. It later asserts `Contains("achievement_tactician=True", ...)`, so a missed replace would fail there. But it would fail with a message that blames the new game for losing the achievement, not the test setup for never setting it. And if the fresh save already said `True`, the replace would be a no-op and the test would pass without showing that the flag carried over from a save edit.

The half-written test cuts `Tiles` and calls `GameProcess.WriteSave`, then goes straight to `Continue`. Its later assertions, that water shows and that no exception occurs, rest on the cut record actually being on disk. Nothing confirms that the written record reads back as the cut one.

The fix I want is one strict replacement that every edit goes through. It finds the part with an ordinal search. It asserts that the part is present, with a message naming the part and the text. It asserts that a second search, starting one character after the first hit, finds nothing. Then it replaces that single occurrence by slicing around it. Searching from one past the first hit also catches overlapping repeats, which is stricter than `Replace`'s own scan, and strictness is the point. I use `Assert.True` with a message rather than a bare exception so that the xunit failure says which edit went wrong.

For the expected battle screen I need the same idea over a list of lines: exactly one line may contain `end zone hp 8 `, and only that line changes. I overload the helper for `List<string>`. It collects the indices of lines that contain the part and asserts there is exactly one. It then copies the list and rewrites that one line through the string version. I return a new list instead of mutating `left`, because `left` is what was captured from the running game, and overwriting it would blur what was left with what is expected. Giving both overloads the same name keeps the call sites reading the same way as the `Replace` calls they replace.

I considered keeping `Replace` and adding count assertions next to each call, comparing the text before and after. But that puts the check in three places, and the next edit someone adds would again be a bare `Replace`. A helper that cannot miss silently is the thing a later maintainer will copy. I also considered checking only that the save changed, without requiring a single occurrence. That would still let the battle test rewrite the enemy's base together with the player's, which is the ambiguity I want to rule out.

Besides routing the edits through the helper, the battle test now reads the copied save before continuing and asserts that `+5+11+` is in `combat`. That separates "the copy did not carry the edit" from "the game did not show it". The settings test asserts, before any process starts, that the copied achievements already hold `achievement_tactician=True`. The later `Contains` check then clearly tests survival through a new game, not the setup. The half-written test keeps the cut in a local, writes it, and asserts that `ReadSave` returns exactly that cut for `Tiles`.

Two examples show the difference. Take a combat record with `+8+11+` once, and a battle screen with one line holding `end zone hp 8 `. Before and after the change, that record becomes `+5+11+`, that line becomes `end zone hp 5 `, and the comparison runs as before. Now take a combat record with `+8+11+` twice, one for each base. Today both become `+5+11+` and the test may pass. With the change, the lambda inside `CopyData` fails with "occurs more than once". Last, take a record with no `+8+11+` at all. Today nothing changes and the test passes vacuously. With the change, it fails with "is not in".

Edge cases: the helper throws inside the lambda passed to `CopyData`. That should surface as a test failure, assuming `CopyData` runs the lambda synchronously, which its use as a return value suggests. The string version uses `StringComparison.Ordinal` on both searches, so culture cannot make the two searches disagree, and `System` is already imported. The list version uses `string.Contains`, which is ordinal too. An empty `part` would match at 0 and again at 1, so it fails as "more than once", which is an acceptable refusal for a meaningless edit.

Nothing else changes. The `battleZoom` assertion, the `Battle` projection, `leftByMenu` and the other tests keep their steps and checks. Every existing assertion stays, and the new ones only add preconditions, so no check becomes looser.

What the tests should now pin down: a save edit that misses or over-hits fails at the edit, the edited save is on disk before the game reads it, and the battle expectation differs from what was left in exactly one line.

@@ -78,18 +78,22 @@
 			left = Battle(g.Screen);
 			g.Press("panelBG.png");
 			g.Press("Main Menu", 60);
-			// The player's base was hit before it was left: its bar shows the saved hit points.
-			dir = GameProcess.CopyData(g.DataPath, s => s["combat"] = s["combat"].Replace("+8+11+", "+5+11+"));
+			// The player's base was hit before it was left: its bar shows the saved hit points. Only its record and
+			// its bar change; the enemy's base and every unit keep theirs.
+			dir = GameProcess.CopyData(g.DataPath, s => s["combat"] = ReplaceOnce(s["combat"], "+8+11+", "+5+11+"));
 		}
+		Assert.Contains("+5+11+", GameProcess.ReadSave(dir)["combat"]);
 		using var h = GameProcess.Continue(dir);
-		Assert.Equal(left.Select(l => l.Replace("end zone hp 8 ", "end zone hp 5 ")), Battle(h.Screen));
+		Assert.Equal(ReplaceOnce(left, "end zone hp 8 ", "end zone hp 5 "), Battle(h.Screen));
 		Assert.Equal("False", GameProcess.ReadSave(dir)["battleZoom"]);
 	}
 
 	[Fact]
 	public void SettingsAndAchievementsCarryOverAndANewGameClearsTheSaveButNotThem()
 	{
-		string dir = GameProcess.CopyData(leftByMenu.Value.dir, won => won["achievements"] = won["achievements"].Replace("achievement_tactician=False", "achievement_tactician=True"));
+		string dir = GameProcess.CopyData(leftByMenu.Value.dir, won => won["achievements"] = ReplaceOnce(won["achievements"], "achievement_tactician=False", "achievement_tactician=True"));
+		// The achievement is won by the edit, not by the runs below: only then does the last check show it kept.
+		Assert.Contains("achievement_tactician=True", GameProcess.ReadSave(dir)["achievements"]);
 		using (var g = new GameProcess(dir))
 		{
 			g.Do("frames 90");
@@ -124,8 +128,11 @@
 		string dir = GameProcess.CopyData(leftByMenu.Value.dir);
 		var save = GameProcess.ReadSave(dir);
 		Assert.DoesNotContain(leftByMenu.Value.left, l => l.StartsWith("world tile Water"));
-		save["Tiles"] = save["Tiles"].Substring(0, save["Tiles"].Length / 2 + 5);
+		string cut = save["Tiles"].Substring(0, save["Tiles"].Length / 2 + 5);
+		save["Tiles"] = cut;
 		GameProcess.WriteSave(dir, save);
+		// The game reads the cut record, not the whole one.
+		Assert.Equal(cut, GameProcess.ReadSave(dir)["Tiles"]);
 		using var g = GameProcess.Continue(dir, 90);
 		Assert.True(g.Shows("world city") && g.Shows("world tile Water") && g.Shows("Next Week"));
 		Assert.Equal(0, g.Quit());
@@ -149,4 +156,25 @@
 	{
 		return screen.Where(l => l.StartsWith("card") || l.StartsWith("world") && !l.StartsWith("world tile")).Concat(screen.Where(l => l.StartsWith("text")).Select(l => l.Substring(l.IndexOf(" text ")))).ToList();
 	}
+
+	// The text with its one occurrence of the part replaced; fails if the part is missing or occurs more than once,
+	// so that an edit to a save or to an expected screen can neither miss silently nor hit more than it means to.
+	static string ReplaceOnce(string text, string part, string with)
+	{
+		int at = text.IndexOf(part, StringComparison.Ordinal);
+		Assert.True(at >= 0, $"\"{part}\" is not in \"{text}\"");
+		Assert.True(text.IndexOf(part, at + 1, StringComparison.Ordinal) < 0, $"\"{part}\" occurs more than once in \"{text}\"");
+		return text.Substring(0, at) + with + text.Substring(at + part.Length);
+	}
+
+	// The lines with the one line holding the part changed as above; fails unless exactly one line holds it. The
+	// given lines are left as they are.
+	static List<string> ReplaceOnce(List<string> lines, string part, string with)
+	{
+		var hits = lines.Select((l, i) => (l, i)).Where(p => p.l.Contains(part)).ToList();
+		Assert.True(hits.Count == 1, $"{hits.Count} lines hold \"{part}\"");
+		var result = new List<string>(lines);
+		result[hits[0].i] = ReplaceOnce(hits[0].l, part, with);
+		return result;
+	}
 }
